Enemies with a shield take a fixed 1% of weapon damage, and the shield always breaks on the fifth bullet hit. Both numbers are hard-coded, so designers cannot tune a tougher or weaker shield per prefab, and they cannot make a shield that bullets never break.

Breaking the shield also gives no feedback. The shield-variant texture stays on the model after the shield is gone, and no effect plays. On top of that, a pooled enemy keeps its partial hit count into its next spawn.

Wanted:
- per-prefab settings for the damage fraction and the hit count, with today's values as defaults;
- a visible break, with the model's own texture restored and an optional effect;
- a fresh count for every spawn.

Today the shield lives in two public fields, hasHUDUN and hitHUDUN, and in two spots inside HandleDamage. While hasHUDUN is true, the damage line subtracts 0.01f times the weapon's Damage, so a 50-damage bullet removes 0.5 HP. Further down, any hit tagged "Bullt", "BulltAnt" or "morenbullet" increments hitHUDUN while the shield is up. When the count reaches 5, the flag and the count are cleared. Both the 0.01 and the 5 are literals, and the field comment describes them as fixed behaviour.

That is the gap. Every shielded prefab gets the same shield. A boss that should soak ten bullets, or a minion whose shield should let a quarter of the damage through, would need a code change. Exposing two inspector fields is the obvious answer here, because the class already tunes per prefab through public fields such as damage, exp, CoinNum and CoinPosi. I add an int for the number of breaking hits and a float for the fraction that gets through. I initialise them to 5 and 0.01f. Unity takes field initialisers as the value for newly serialised fields, so existing prefabs keep behaving exactly as they do now.

For the hit count I also want a way to say "never breaks by bullets". I treat a count of 0 or below as that case. The break test becomes hudunBreakHits>0&&hitHUDUN>=hudunBreakHits. With the default of 5 this is the same comparison as hitHUDUN>=5. The counter still increments while the shield holds even when breaking is disabled. That is harmless, because nothing reads it except this comparison, and reaching int overflow would need billions of hits.

The second weakness is what happens at the moment of breaking. Start swaps the material's mainTexture to "hudunhuangyuanliulangzhe" for a huangyuanliulangzhe clone with _myOtherType TWO, in both the NORMAL branch and the BOSS branch. By its name, that is the shielded look. When the shield breaks, the code only flips two fields, so the enemy keeps looking shielded for the rest of its life and the player gets no signal that the shield is down. The break should put the model's own texture back and optionally play an effect.

To restore the texture I need to know what it was. I record _onHurtMaterial.mainTexture just after the OnHurt renderer loop and before the type switch runs. I record it only once, when _baseTexture is still null. SceneManager calls Start again on a reused pooled enemy, and by then the material instance (Renderer.material returns the same instanced material once it exists) may still carry a variant texture from the previous spawn. Recording on every Start could capture that variant as the "base". Recording once keeps the model's own texture.

I also need to know whether this spawn actually applied the shield texture. A shielded enemy with some other variant texture, such as the elite baozoushou or the tuhuo duyeshou, should not be reverted to the plain texture when its shield breaks. I use a private flag that Start clears before the switch and that the two hudun branches set right after loading the shield texture. The break restores _baseTexture only when the flag is set, the material exists and a base texture was recorded.

I considered letting the break always restore the base texture. That would strip legitimate variant textures, which is why I use the flag. I also considered an inspector texture for the broken state. That would force every prefab to be configured before the feature looks right, while the base texture is already sitting on the material.

The break itself moves into one public method, BreakShield. It clears hasHUDUN and hitHUDUN, restores the texture as described, and instantiates an optional hudunBreakEffect prefab if one is set. The effect is placed at ThisTransform.position + ThisTransform.up and parented to the enemy, like the hit effects, and destroyed after 2 seconds, in the way Start treats birth effects. I make it public because it is the natural entry point if a skill or a subclass ever needs to strip the shield directly. HandleDamage simply calls it where it used to clear the fields inline.

The order inside HandleDamage stays as it is. The damage line runs before the bullet-tag block, so the hit that breaks the shield is still scaled by the shield fraction, and only the following hits land at full or buffed damage. For example, with the defaults and a 50-damage "Bullt" weapon, hits one to five each remove 0.5 HP, for 2.5 in total, the shield breaks on the fifth, and the sixth removes 50. That matches today exactly. With hudunBreakHits set to 3 and hudunDamageScale set to 0.1, hits one to three each remove 5 HP, the third breaks the shield and restores the texture, and the fourth removes 50, or 100 with the player's attack buff. With hudunBreakHits at 0, every bullet removes 0.5 HP indefinitely.

Pooling is the third issue. ReturnToPool unlocks the state, resets it to IDLE and deactivates the object, but it leaves hitHUDUN alone. If an enemy leaves its life with its shield intact and three bullets counted, its next spawn starts at three. Whatever sets hasHUDUN on spawn is probably the spawning code. If that code turns the shield back on, the new shield would break after two more bullets. Resetting hitHUDUN next to _canChangeState in ReturnToPool gives each spawn a full shield, and I update the method's summary to say so. I deliberately leave hasHUDUN out of that reset, because this class does not visibly decide who starts shielded.

There is one leftover texture case I am not widening the change to cover. If a pooled enemy leaves with the shield texture still on and is reused as a non-hudun variant, Start does not replace the texture for that pairing, so the old look persists. That already happens today, and it belongs to how Start picks textures rather than to breaking the shield.

Comments have to follow the code. The hasHUDUN summary currently promises 1% and "the fifth one". I rewrite it in terms of the new fields, with the 0.01 default and the 50-to-0.5 example kept. The HandleDamage comment about the shield removing 0.5 now names the default fraction. The new fields carry their own summaries, including the meaning of 0 or below for the hit count. The bullet-tag comment above the count still says all three tags count toward breaking the shield, which remains true.

Callers keep working. AttackRegionSys still calls OnHurtRegion, which reaches HandleDamage unchanged apart from the shield arithmetic. The subclass and SceneManager touch none of the new names. hasHUDUN and hitHUDUN keep their names and meaning, so anything that sets them externally still works.

A test should pin down several things. With defaults, five bullet-tagged hits on a shielded enemy at 50 damage leave HitPoint 2.5 lower and clear hasHUDUN and hitHUDUN. With hudunBreakHits at 0, the shield survives any number of hits. A melee sword hit without a bullet tag never advances the count. After ReturnToPool, hitHUDUN is 0. A huangyuanliulangzhe clone of type TWO gets its base texture back on the break, while a shielded enemy whose texture Start never swapped keeps its texture.

@@ -141,11 +141,32 @@
 	/// </summary>
 	private bool _isInAttacking = false;
 	/// <summary>
-	/// While hasHUDUN is true, HandleDamage deals only 1% of weapon damage (50 damage removes 0.5
-	/// HP). hitHUDUN counts bullet-tagged hits; the fifth one clears the flag and resets the count.
+	/// While hasHUDUN is true, HandleDamage deals only hudunDamageScale of weapon damage (with the
+	/// default 0.01, 50 damage removes 0.5 HP). hitHUDUN counts bullet-tagged hits; the one that
+	/// reaches hudunBreakHits breaks the shield through BreakShield and resets the count.
 	/// </summary>
 	public bool hasHUDUN;
 	public int hitHUDUN;
+	/// <summary>
+	/// Bullet-tagged hits needed to break the shield. The default 5 matches the old fixed count;
+	/// 0 or below means bullets never break it.
+	/// </summary>
+	public int hudunBreakHits = 5;
+	/// <summary>
+	/// Fraction of weapon damage that gets through while the shield holds.
+	/// </summary>
+	public float hudunDamageScale = 0.01f;
+	/// <summary>
+	/// Optional effect shown one unit above the enemy when the shield breaks; it is parented to
+	/// the enemy and destroyed after 2 seconds.
+	/// </summary>
+	public GameObject hudunBreakEffect;
+	/// <summary>
+	/// The model's own texture, recorded the first time Start finds the OnHurt material, and
+	/// whether Start put the shield texture over it for the current spawn.
+	/// </summary>
+	private Texture _baseTexture;
+	private bool _shieldTextureApplied;
     /// <summary>
     /// Reads and writes the right-hand weapon's _damage, so it only works after Start has assigned
     /// _weapon.
@@ -411,6 +432,13 @@
         }
         
         soundEffect = GetComponent<SoundEffect>();
+        // The model's own texture is remembered once, before any variant texture replaces it, so a
+        // broken shield can put it back on this and later spawns of the pooled object.
+        if (_baseTexture == null && _onHurtMaterial != null)
+        {
+            _baseTexture = _onHurtMaterial.mainTexture;
+        }
+        _shieldTextureApplied = false;
 		// The enemy type sets the blood bar variant, the birth effect, the scale and, for some
 		// clone names and variants, a replacement texture.
 		switch (_myType) {
@@ -430,6 +458,7 @@
 			// pairing keeps the model's own texture.
 			if(ThisTransform.name=="huangyuanliulangzhe(Clone)"&&_myOtherType==EnemyStatic.EnemyOtherType.TWO){
 				_onHurtMaterial.mainTexture = Resources.Load("hudunhuangyuanliulangzhe") as Texture;
+				_shieldTextureApplied = true;
 			}
 			else if(ThisTransform.name=="huangyuanliulangzhe(Clone)"&&_myOtherType==EnemyStatic.EnemyOtherType.THREE){
 				_onHurtMaterial.mainTexture = Resources.Load("zuandihuangyuanliulangzhe") as Texture;
@@ -484,6 +513,7 @@
 			}
 			else if(ThisTransform.name=="huangyuanliulangzhe(Clone)"&&_myOtherType==EnemyStatic.EnemyOtherType.TWO){
 				_onHurtMaterial.mainTexture = Resources.Load("hudunhuangyuanliulangzhe") as Texture;
+				_shieldTextureApplied = true;
 			}
 			// The camera pivot is pointed at the boss; nothing in this class points it back.
 			GameObject pivot = GameObject.Find("CameraPivot");
@@ -787,10 +817,11 @@
 				PlayerLogicManager player = myWeapon.Owner as PlayerLogicManager;
 				player.HitEnemy();
 				com.ChangeCombos();
-					// The shield takes precedence over the attack buff. With weapon damage 50: the
-					// shield removes 0.5, the buff removes 100, and otherwise 50.
+					// The shield takes precedence over the attack buff. With weapon damage 50 and the
+					// default hudunDamageScale of 0.01: the shield removes 0.5, the buff removes 100,
+					// and otherwise 50.
 					if(hasHUDUN==true){
-						HitPoint -= 0.01f * (myWeapon.Damage );
+						HitPoint -= hudunDamageScale * (myWeapon.Damage );
 					}else if (player._hasAttackBuff)
                     {
                         HitPoint -= 2 * (myWeapon.Damage );
@@ -810,9 +841,8 @@
 					}
 					if(hasHUDUN==true){
 						hitHUDUN++;
-						if(hitHUDUN>=5){
-							hasHUDUN=false;
-							hitHUDUN=0;
+						if(hudunBreakHits>0&&hitHUDUN>=hudunBreakHits){
+							BreakShield();
 						}
 					}
 				}
@@ -1180,9 +1210,32 @@
     }
 
     /// <summary>
+    /// Ends the shield: clears hasHUDUN and the hit count, puts the model's own texture back if
+    /// Start swapped in the shield texture for this spawn, and shows hudunBreakEffect when one is
+    /// set.
+    /// </summary>
+    public void BreakShield()
+    {
+        hasHUDUN = false;
+        hitHUDUN = 0;
+        if (_shieldTextureApplied && _onHurtMaterial != null && _baseTexture != null)
+        {
+            _onHurtMaterial.mainTexture = _baseTexture;
+            _shieldTextureApplied = false;
+        }
+        if (hudunBreakEffect != null)
+        {
+            GameObject breakEffect = Instantiate(hudunBreakEffect, ThisTransform.position + ThisTransform.up, Quaternion.identity) as GameObject;
+            breakEffect.transform.parent = ThisTransform;
+            Destroy(breakEffect, 2.0f);
+        }
+    }
+
+    /// <summary>
     /// OnDied runs first to update the count and dismiss the bar and arrow. The type scale is then
-    /// reversed, the object is parked under the scene manager, unlocked, set to IDLE, deactivated
-    /// and registered in the pool. Deactivating it makes OnDestroy skip a second decrement.
+    /// reversed, the object is parked under the scene manager, unlocked, given a fresh shield hit
+    /// count, set to IDLE, deactivated and registered in the pool. Deactivating it makes OnDestroy
+    /// skip a second decrement.
     /// </summary>
     public void ReturnToPool()
     {
@@ -1198,6 +1251,7 @@
         transform.parent = sceneManager.SceneManagerTransform;
         transform.localPosition = Vector3.zero;
         _canChangeState = true;
+        hitHUDUN = 0;
         _enemyState = EnemyStatic.EState.IDLE;
         transform.gameObject.active = false;
         sceneManager.AddEnemyInAllEnemys(this);
